When the star-up helper gives no result, which happens for a card below 2 stars, the star-up animation leaves the after hp and attack labels untouched. They keep whatever an earlier card left there, so the player sees numbers that belong to another card. The after side should always describe the card being starred up. When no result can be computed, show that card's current hp and attack there, without any change colour. The colour on the attack label should also depend on attack alone, never on what was decided for hp.

Init asks StarUpAndEvoInfo_Ctrl.calculateStarUpAdvanced for the advanced value, and only when that call returns true does it write m_lbAfterHp, m_lbAfterAttack and the two stat labels on m_afterCardSample. There is no other branch. The comment above the condition admits the consequence: below 2 stars the call returns false, and the after labels and the after sample keep their earlier text. That is a defect described as if it were behaviour, and the result is a plausible number that is simply wrong.

It matters because the object is very likely reused. StarUpUI fetches one StarUpAnim_Ctrl from its animation object and hands it to the star-up controller, and StarUp_Ctrl calls Init with the chosen card and then PlayAnim. So whatever the labels held after one star-up is probably still there at the next. On a first use they would hold whatever text the prefab was saved with, which is no better.

Take a card with 3 stars for which the helpers give an after hp of 650 and an after attack of 210. Init writes both, with their prefixes. Next comes a 1-star card with hp 300 and attack 80. The call returns false, the block is skipped, and the after labels still read 650 and 210 while the animation plays for the weaker card. With the new branch the same second call writes 300 and 80 to the after labels and to the after sample, with no prefix. The first card still gets 650 and 210, because its path uses the same getStarUpHp and getStarUpAttack calls with the same arguments.

There is a second, smaller leftover inside the successful branch. One local, str, goes by ref into howColor for hp and then, still holding the hp outcome, into howColor again for attack. If howColor leaves the string alone when the two values are equal, which still has to be checked, a card going from hp 500 to 650 with attack fixed at 120 shows 120 in the colour chosen for hp. If howColor always assigns, nothing is wrong today. Giving each stat its own string starting from string.Empty is right in both cases and costs one line. It belongs to the same purpose: no figure on the after side should carry something that was decided for another.

For the fallback I consider three things. Blanking the labels removes the wrong number, but leaves an animation with holes in it and a card sample without stats. Calling getStarUpHp with an advanced value of zero would produce a number, but I have no ground for treating a false return as zero advancement, and the result could be an invented gain. The card's own hp and attack are real values of the right card, so I use those. They do not promise a gain, and leaving out the prefix keeps them from looking like a computed change.

Clearing the labels at the top of Init and leaving the condition as it is would be the shortest route, but it amounts to the blank variant. I prefer an explicit else, because it makes the two outcomes visible side by side. Both outcomes have to fill the same four labels, so the writing goes into one small private method, SetAfterStats, and neither branch can forget a label. ShowStarUpStats and ShowCurrentStats only decide which texts go in.

I keep m_starUpCard.hp and m_starUpCard.attack passed to howColor exactly as they are now, and use ToString on them in the fallback. That way I do not have to assume their numeric type or add casts. The target star is still the current star cast to int plus one, now computed once for both stats. The signature of Init stays the same, so the call in StarUp_Ctrl needs nothing new.

The comments have to follow. The one above the condition becomes false as soon as there is a fallback, and the header says that the after values are computed with the helpers, which is no longer the whole story. A short summary on Init is also worth having, because writing the after hp and attack on every call is the property a later change could easily break again.

A test should call Init twice on the same instance, first with a card that gets a result and then with a 1-star card, and check that all four after texts match the second card's own hp and attack with no prefix. A second case should use a card whose hp rises while attack stays equal, and check that the attack label carries only the prefix that howColor gives for equal values. A third should confirm that an ordinary card with both stats rising reads as it does now.

@@ -1,8 +1,9 @@
 /*
  * Sets up and plays the star-up result animation for one card, then returns control to the star-up
  * view. Init fills two card samples and their labels with the current star count and one more, and
- * computes the after hp and attack with StarUpAndEvoInfo_Ctrl's helpers. PlayAnim shows the object
- * and replays its tweens. HideMyself hides it and reopens the star-up controller.
+ * computes the after hp and attack with StarUpAndEvoInfo_Ctrl's helpers, or repeats the card's
+ * current ones when the helpers give no result. PlayAnim shows the object and replays its tweens.
+ * HideMyself hides it and reopens the star-up controller.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	public Database.Card m_starUpCard;
 	public StarUpUI m_starUpUI;
 
+	/// <summary>
+	/// Writes the after hp and attack on every call, so no figure of a card shown earlier is left on
+	/// the after side.
+	/// </summary>
 	public void Init(Database.Card card,Texture tex,StarUpUI _ui)
 	{
 		m_starUpUI = _ui;
@@ -43,21 +48,44 @@
 		
 		int addAdvanced = 0;
 		int sBaishutu = 0;
-		// Below 2 stars this returns false, so the after labels and the after sample keep their
-		// earlier text.
+		// Below 2 stars this returns false. There is no computed result then, so the after side
+		// shows the card's current hp and attack.
 		if(StarUpAndEvoInfo_Ctrl.calculateStarUpAdvanced(m_starUpCard,ref addAdvanced,ref sBaishutu))
 		{
-			int hp = m_starUpCard.getStarUpHp(addAdvanced,(int)m_starUpCard.star +1);
-			int attack = m_starUpCard.getStarUpAttack(addAdvanced,(int)m_starUpCard.star +1);
-			string str = string.Empty;
-			StarUpAndEvoInfo_Ctrl.howColor(ref str,m_starUpCard.hp,hp);
-			m_lbAfterHp.text = str + hp;
-			StarUpAndEvoInfo_Ctrl.howColor(ref str,m_starUpCard.attack,attack);
-			m_lbAfterAttack.text = str + attack;
-			m_afterCardSample.lblHP.text = hp.ToString();
-			m_afterCardSample.lblAttack.text = attack.ToString();
+			ShowStarUpStats(addAdvanced);
+		}
+		else
+		{
+			ShowCurrentStats();
 		}
 		
+	}
+
+	private void ShowStarUpStats(int addAdvanced)
+	{
+		int afterStar = (int)m_starUpCard.star +1;
+		int hp = m_starUpCard.getStarUpHp(addAdvanced,afterStar);
+		int attack = m_starUpCard.getStarUpAttack(addAdvanced,afterStar);
+		// Each stat gets its own color string, so the hp color cannot carry over to attack.
+		string hpColor = string.Empty;
+		string attackColor = string.Empty;
+		StarUpAndEvoInfo_Ctrl.howColor(ref hpColor,m_starUpCard.hp,hp);
+		StarUpAndEvoInfo_Ctrl.howColor(ref attackColor,m_starUpCard.attack,attack);
+		SetAfterStats(hpColor,hp.ToString(),attackColor,attack.ToString());
+	}
+
+	private void ShowCurrentStats()
+	{
+		SetAfterStats(string.Empty,m_starUpCard.hp.ToString(),string.Empty,m_starUpCard.attack.ToString());
+	}
+
+	// The labels take the color prefix, the card sample shows the plain numbers.
+	private void SetAfterStats(string hpColor,string hp,string attackColor,string attack)
+	{
+		m_lbAfterHp.text = hpColor + hp;
+		m_lbAfterAttack.text = attackColor + attack;
+		m_afterCardSample.lblHP.text = hp;
+		m_afterCardSample.lblAttack.text = attack;
 	}
 
 	public void PlayAnim()
